Picking a saved custom item marks it as selected at once, while its file is still being read and the editing model still holds the previous group of that type. Nothing tells the view about this gap, and the item's actions behave as if it were already worn, so a save made then stores the previous group. We want the option to expose a bindable state saying its file is being read, which ends even when reading fails. During that time a repeated pick, a rename or a save of that item should do nothing, with a logged warning for the save.

When the `IsSelected` setter accepts a pick, it stores `true` and calls `OnSelected` without waiting for it. `OnSelected` then awaits `_model.LoadCustomItemContents()` before it deserializes anything. The option therefore claims to be selected from the first moment, although at that point only a file read has started. For a small file on a fast disk nobody notices, but the length of the gap depends on the read, and nothing on the view model says that it exists.

The gap matters most for saving. `SaveCustomItem` does not save what is in this item's file: it asks the editing model for the id of the group whose type equals `_model.TransferableGroupTypeId`. While the read is pending, that lookup finds whatever group of the type is there already. The selector's context menu derives an entry's `Interactable` from `IsSelected` and calls `OverwriteCustomItem` and `SaveAsNewCustomItem`, so such an entry can be usable exactly when it would act on the wrong group.

Take a model wearing item A of some group type, and a user who picks item B of the same type. Under the present lines `_isSelected` on B becomes `true` and B's file starts loading. A save requested from B now goes straight to the lookup, receives the id of A's group and carries on with it. Under the new lines `IsLoadingContents` on B is `true` at that moment, so `SaveCustomItem` logs a warning and returns before the lookup. Once the read is over, the value is `false` and the same request proceeds as it does today.

The new state is a public property with a private setter, backed by a field and raising `OnPropertyChanged` like the other bindable members. I call it `IsLoadingContents` rather than `IsLoading`, because the setter already consults `_presetsSelectorViewModel.IsLoading`, which speaks about presets and not about this one file. A view can bind a spinner to it or dim the tile. Doing so is a separate step in the view, and nothing there has to change for this to work.

I considered holding back `_isSelected` until the file has been read. That would make the flag more truthful, but the bound control would snap back to unselected right after the click, since the setter raises its notice in every case. The click would look rejected. Keeping the immediate selection and adding a second state beside it preserves the response the user sees now and still lets the rest of the class tell the two phases apart.

The state covers reading and deserializing only. I do not stretch it over the replacement of the group in the editing model, because the setter already refuses picks while `Context.IsModifyingEditingModel` holds, and that flag probably covers the later phase. What lacks a signal is the stretch before the model is touched. The state goes down before the compatibility check, so an incompatible file still leads to the reverted selection and the error dialog, and by then the option no longer reports that it is loading.

Reading can fail, so the state is lowered in a `finally` block. If `LoadCustomItemContents` or the deserialization throws, the exception still leaves `OnSelected` through its task as before, and only the new state is reset. I deliberately add no handling for that failure: the selection stays as the pick left it. Without the `finally`, a single unreadable file would block picks, renames and saves on that option for as long as the view model lives.

The setter gets one more condition. While `_isSelected` is still `true`, a second pick is refused anyway, but the selection is probably recomputed from the editing model from time to time, and during the read the model does not contain the new item yet. The flag could then fall back to `false` and let a second click start a second read of the same file. Such a click is now ignored, and the notice is still raised, so the control returns to the stored value.

`RenameCustomItem` returns at once while the file is being read. For a selected item, renaming probably loads the contents again and then overwrites the file, and a pending first read would get in the way of both. It returns silently, as the setter does. `SaveCustomItem` warns instead, because it already logs a warning when the group type is missing. A plain boolean is enough as long as the rename dialog keeps the user from picking behind it, which still has to be checked.

A test should use a `LoadCustomItemContents` that it can complete by hand. After `IsSelected = true`, it should see `IsLoadingContents` as `true` with a change notice, and a save request should not reach `GetTransferableGroupIdOfType`. After completion the state should be `false` and a save should reach the lookup. A second case should make the load throw and check that the state still returns to `false`. A third should call `RenameCustomItem` during the load and check that no dialog is shown.

@@ -39,6 +39,7 @@
 		private readonly GlobalBus _globalBus;
 		private readonly Context _context;
 		private bool _isSelected;
+		private bool _isLoadingContents;
 		private RectTransform _rectTransform;
 
 		public ITextureSource ThumbnailSource { get; }
@@ -75,13 +76,14 @@
 			set
 			{
 				// Only a change from false to true is accepted, and not while the editing model is
-				// being modified or presets are loading; assigning false is ignored. The notice is
-				// raised in every case so that a rejected toggle snaps the bound control back to
-				// the stored value.
+				// being modified, presets are loading or this item's own file is still being read;
+				// assigning false is ignored. The notice is raised in every case so that a rejected
+				// toggle snaps the bound control back to the stored value.
 				if (!_isSelected &&
 				    value &&
 				    !_presetsSelectorViewModel.Context.IsModifyingEditingModel &&
-				    !_presetsSelectorViewModel.IsLoading)
+				    !_presetsSelectorViewModel.IsLoading &&
+				    !IsLoadingContents)
 				{
 					_isSelected = value;
 
@@ -89,6 +91,21 @@
 				}
 
 				OnPropertyChanged(nameof(IsSelected));
+			}
+		}
+
+		/// <summary>
+		/// True while this item's file is being read and deserialized. During that time the option
+		/// may already be selected, but the editing model still holds the previous group.
+		/// </summary>
+		public bool IsLoadingContents
+		{
+			get => _isLoadingContents;
+
+			private set
+			{
+				_isLoadingContents = value;
+				OnPropertyChanged(nameof(IsLoadingContents));
 			}
 		}
 
@@ -124,8 +141,19 @@
 
 		private async Task OnSelected()
 		{
-			var data = await _model.LoadCustomItemContents();
-			CustomItemTransferableObject customItemTransferableObject = CustomItemSerializationUtil.DeserializeCustomItem(data);
+			CustomItemTransferableObject customItemTransferableObject;
+			// The loading state is lowered in every case, so that a file that cannot be read does
+			// not leave the option loading forever.
+			IsLoadingContents = true;
+			try
+			{
+				var data = await _model.LoadCustomItemContents();
+				customItemTransferableObject = CustomItemSerializationUtil.DeserializeCustomItem(data);
+			}
+			finally
+			{
+				IsLoadingContents = false;
+			}
 
 			// An incompatible file is rejected before anything changes: the selection is reverted
 			// and an error dialog is shown.
@@ -183,6 +211,12 @@
 
 		public async void RenameCustomItem()
 		{
+			// Not accepted while the file is still being read for an earlier pick.
+			if (IsLoadingContents)
+			{
+				return;
+			}
+
 			if (IsSelected)
 			{
 				if (!await CheckStashedAndSpecifiedWornTemporaryAsNewItems(ConfirmCustomItemSavingDialogUtil.MessageType.Rename))
@@ -271,10 +305,17 @@
 		/// <summary>
 		/// When tryOverwrite is true, the save tries to overwrite this group's file; when false, it
 		/// saves a new item. The group id is looked up in the editing model by this item's group
-		/// type, and nothing is saved if no group of that type exists.
+		/// type, and nothing is saved if no group of that type exists or while this item's file is
+		/// still being read, because the group found then is the previous one.
 		/// </summary>
 		private void SaveCustomItem(bool tryOverwrite)
 		{
+			if (IsLoadingContents)
+			{
+				Debug.LogWarning("Custom item " + DisplayName + " is requested to save, but its contents are still loading");
+				return;
+			}
+
 			//TemporaryCustomItemをsaveする場合、transferableGroupIdは仮のものを使う
 			var transferableGroupId =
 				_presetsSelectorViewModel.Context.GetTransferableGroupIdOfType(_model.TransferableGroupTypeId);
